The sorting test gets distinct creation times for beta, Zulu and Alpha by sleeping a fixed 1100 ms twice. That adds more than two seconds of idle time to a suite that runs its classes one at a time in the WinForms collection. The wait should only last until the clock reaches the next whole second, which is all that second-precision creation times need. Each wait then costs at most about a second, and usually much less. The test must still give the three tasks strictly increasing creation times, so the ByTime and ByTimeRev orders stay definite.

The slow spot is at the start of SortingOrdersByNameOrTimeWithContainersApartAndRecursively. It creates beta, calls Thread.Sleep(1100), creates Zulu, sleeps 1100 ms again, then creates Alpha. The comment gives the reason: creation times are kept to the second, so two tasks created in the same second tie, and ByTime or ByTimeRev would have no definite order between them. The fixed pause is a little longer than a second, so the next creation always falls in a later second. That is correct, but it always waits the full 1.1 s even when the clock is only a few milliseconds from the next second.

What the test needs is weaker than "a second has passed". The next task only has to be created in a later whole second than the previous one. That is a property of the clock, not of elapsed time. After a task is created, the earliest moment that gives a later second is the start of the next second. Any wait beyond that is wasted.

So I want a small helper, placed next to Add, that blocks until the clock has moved past the whole second it was in when the helper was called. The sorting test calls it right after each Add instead of sleeping. Add returns only after CreateCls has stored the task and the children have been read back, so the clock reading inside the helper is at or after the task's creation time. The wait therefore ends in a second strictly later than the stored creation second, and so does the next Add.

Some examples, taking the moment Add for beta returns. If it returns at 12:00:03.250, the current code sleeps until about 12:00:04.350. The helper sleeps about 751 ms and wakes at 12:00:04.001. If it returns at 12:00:03.990, the current code still sleeps 1100 ms, while the helper sleeps about 11 ms. The worst case is a return just after a boundary, such as 12:00:03.001, where the helper waits about one second, still less than the current 1100 ms. Over the two waits the expected saving is well over a second per run. There is no longer a fixed 2.2 s floor.

For the clock I want DateTime.UtcNow rather than DateTime.Now. Second boundaries are the same in both, because time zone offsets are whole minutes. UtcNow does not jump at a daylight-saving change, and it is cheaper to read. The data layer probably stamps creation times from the same machine clock, local or UTC. Either way the boundaries line up, so crossing a UTC second also crosses a local one. This is an assumption about code outside the test. It is the same one the current fixed pause already makes, since 1100 ms only helps if the stored time comes from a clock that advances with the wall clock.

The helper computes the current second as UtcNow.Ticks divided by TimeSpan.TicksPerSecond. It then sleeps for the ticks left until the start of the next second, plus one millisecond. Thread.Sleep can wake slightly early or at a coarse timer tick, so the helper runs in a loop that reads the clock again and returns only when the remaining ticks are zero or less. One pass is the normal case, and the loop covers an early wake. The extra millisecond makes the normal pass land just past the boundary rather than just short of it.

I considered other ways to shorten the test. Removing the pauses is not possible: without distinct creation seconds the ByTime and ByTimeRev asserts would depend on how ties are broken. Creating the tasks with explicit timestamps is not an option, because CreateCls takes no creation time, and this test exercises the real creation path on purpose. Reordering the creations so only one wait is needed does not work either: three tasks with three distinct times need two second boundaries, whatever the order. Waiting for the boundary is the smallest change that keeps every assertion as it is.

A busy wait that spins on the clock without sleeping would hit the boundary more tightly. It would also burn a core for up to a second while the WinForms collection runs. Sleeping for the computed remainder wakes within a millisecond or so of the boundary without spinning, which is good enough.

Edge cases. If the helper is called exactly on a boundary, the remaining time is a full second. The loop still works and returns at the next boundary, so the worst case is about one second, never negative or zero. A wall-clock correction that moves UtcNow backwards during the wait would only make the loop wait longer. It could never return early into the same second, because the condition compares against the fixed target, not the elapsed time. A forward correction ends the wait early, but still in a later second, which is all that matters.

The comments near the sleeps have to change because they speak of "a pause of over a second". The new wording should say that each wait runs until the next whole second after the previous creation. It should still give the resulting order beta, then Zulu, then Alpha, since the ByTime and ByTimeRev asserts below depend on it. The comment about b and a being created within the same second stays as it is. Nothing changes there: they are still created right after Alpha with no wait in between, as before.

Nothing else in the file changes. The other tests never sleep, Add is unchanged, and every assertion in the sorting test stays word for word. That includes the four TaskSorted events and the recursive flag on the second one. The Thread import is already present for Thread.Sleep, and DateTime and TimeSpan come from System, which is already imported, so no new using is needed.

What the test pins down after this is unchanged: the ByTimeRev order alpha, zulu, beta and the ByTime order beta, zulu, alpha. Those asserts are what guard the helper. If it ever returned inside the same second, two of the three tasks would tie and one of the time-ordered asserts would probably fail. So the existing expectations double as a check that the shorter wait still gives distinct creation times.

@@ -121,6 +121,25 @@
       return Tree.EnumerateTaskChildren(parent).Single(t => t.Name.ValueNative == name.Trim()).Id;
     }
 
+    /// <summary>
+    /// Blocks until the clock has moved past the whole second it is in at the call, so a task
+    /// created afterwards falls in a later second than one created before the call. Waiting for
+    /// the boundary instead of a fixed pause costs at most about one second and usually less.
+    /// </summary>
+    private static void WaitForNextSecond()
+    {
+      long target = (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond + 1) * TimeSpan.TicksPerSecond;
+      while (true)
+      {
+        long left = target - DateTime.UtcNow.Ticks;
+        if (left <= 0)
+          return;
+        // Sleeping the remainder plus a millisecond usually crosses the boundary in one pass; the
+        // loop covers a sleep that wakes early.
+        Thread.Sleep(TimeSpan.FromTicks(left) + TimeSpan.FromMilliseconds(1));
+      }
+    }
+
     [Fact]
     public void TheTaskHierarchyFollowsEachOperationAndMatchesTheDatabase()
     {
@@ -229,11 +248,13 @@
     {
       // Creation times are kept to the second.
       DbIntWn beta = Add(DbIntWn.Null, "beta");
-      // A pause of over a second gives beta, Zulu and Alpha distinct creation times, so ByTime and
-      // ByTimeRev have a definite order: beta, then Zulu, then Alpha.
-      Thread.Sleep(1100);
+      // Waiting after each creation until the next whole second begins gives beta, Zulu and Alpha
+      // distinct creation times, so ByTime and ByTimeRev have a definite order: beta, then Zulu,
+      // then Alpha. Add returns after the task is stored, so the wait starts in the creation
+      // second or later.
+      WaitForNextSecond();
       DbIntWn zulu = Add(DbIntWn.Null, "Zulu", container: true);
-      Thread.Sleep(1100);
+      WaitForNextSecond();
       DbIntWn alpha = Add(DbIntWn.Null, "Alpha");
       // b and a are created within the same second under Zulu; only the name sorts below reorder
       // them.
